When a logged exception wraps many others, its diagnostic event carries only some of them: the first three from each AggregateException, and nothing past the fourth level of nesting. The event gives no hint that anything was left out, so someone reading a fan-out failure can take three causes for the full set.

Events built from a logged exception object should say how many inner exceptions were cut off at those limits, in an attribute called `exception.inner_omitted`. The attribute should be absent when nothing was cut. Which inner exceptions are kept must not change.

The tree of inner exceptions is cut in two directions. `InnerOf` takes the first three entries of an `AggregateException`, and the recursion in both `FromException` and `Inner` only expands a node while its depth is below 3. Both limits are sensible, because an event should not grow with the size of a failed batch. The trouble is that the cut is silent: the extra exceptions are never visited, and nothing about them ends up on the event.

That matters most for the case aggregates exist for. If five parallel calls fail, the event shows three causes and looks complete. Someone triaging it may fix those three and be surprised by the other two. A count is enough to send them back to the full log, and it costs one attribute.

I considered raising the limits instead. That only moves the point at which the event starts to mislead, and it makes every large aggregate heavier to sanitize and store. I also considered counting while the tree is built, through the `counters` value that is already passed by reference. Its fields describe sanitizing in general, though, so a number read from there could mix cut exceptions with other things. A separate walk over the exception objects gives a figure with exactly one meaning.

The walk has to agree with the builder about where the cuts fall, and today the number 3 is written as a bare literal for both depth and width, in more than one method. If I added a further copy, a later change to one limit could make the count quietly wrong. So I name the two limits, `MaxInnerDepth` and `MaxInnerExceptions`, and use them everywhere the tree is cut. `FromException` also spells out its own aggregate and single-inner branches, which do what `InnerOf` does, so I let it iterate `InnerOf` as `Inner` already does. The order of visiting and the children kept are the same.

`OmittedInner` mirrors the recursion. For a node above the last level it adds whatever exceeds the width limit and then descends into the children that are kept. For a node at depth 3, which is kept but not expanded, it returns all the direct inner exceptions of that node. It visits only nodes that are in the kept tree, so a huge aggregate costs no more than the tree itself; the rest is read from `InnerExceptions.Count`.

Take an `AggregateException` holding five `TimeoutException` instances with nothing inside them. Under the present lines the tree gets three children and the attributes say nothing about the rest. Under the new ones the tree still gets three children, `OmittedInner` computes 5 minus 3, each child contributes 0, and `exception.inner_omitted` is 2. With three or fewer such entries the result is 0 and the attribute is not written.

A plain chain shows the depth side. With six exceptions nested one in another, depths 0 to 3 are kept and the node at depth 3 still has an `InnerException`, so the count is 1, even though two exceptions are missing in total. I accept that: the figure covers exceptions cut off directly at a limit, not whatever those wrap in turn. Chasing the rest would mean walking graphs of unbounded size just to report on a bound. The summary on the helper says so, because otherwise the number could be read as an exact total.

In `FromLog` the count only makes sense when the log carries the exception object. If `log.Exception` is null there is no object graph to inspect, so the count is 0 and no attribute appears. I write the attribute after `Keep` has run, so that it does not influence which of the log's own attributes get copied. The consequence is that if a log attribute of the same name had been copied, the computed value replaces it whenever something was cut, which is the value a reader wants under that key.

I box the count as a `long` rather than an `int`. Attribute values are plain objects in the dictionary, and 64-bit integers are probably what whatever serializes these events already handles; that still has to be checked against the serializer. `FromException` returns only the exception tree, with no attribute dictionary beside it, so its callers get the same trees as before and no count.

Tests should pin the aggregate of five giving three children and a value of 2, the aggregate of exactly three giving no attribute, and the chain of six giving 1. A mixed case is worth having too: an aggregate of four whose first entry is itself an aggregate of five should give 3, one cut at the root and two below it. A log whose exception arrives only as text should carry no such attribute. One more test on `FromException` with an aggregate of four should confirm that it still returns the first three in order, since its loop is the one whose shape changes.

@@ -32,6 +32,16 @@
     private static readonly string[] _traceKeys = ["error.type", "db.system.name", "db.operation.name", "messaging.system", "rpc.system"];
     private static readonly string[] _logKeys = ["log.event.id", "log.event.name", "error.type"];
 
+    /// <summary>
+    /// Depth at which an exception tree stops expanding. The root has depth 0, so a tree has at
+    /// most four levels. OmittedInner relies on every builder using this same limit.
+    /// </summary>
+    private const int MaxInnerDepth = 3;
+    /// <summary>
+    /// Number of inner exceptions kept from each AggregateException, counted from the first.
+    /// </summary>
+    private const int MaxInnerExceptions = 3;
+
     private readonly BelemetrySettings _settings;
     private readonly BelemetryDiagnosticSanitizer _sanitizer;
     private readonly IBelemetryExceptionClassifier[] _classifiers;
@@ -112,6 +122,13 @@
         // 256 characters.
         var attributes = new Dictionary<string, object?>(StringComparer.Ordinal) { ["log.category"] = _sanitizer.Text(scope, 256, ref counters) };
         Keep(log.Attributes, _logKeys, attributes, ref counters);
+
+        // The exception tree is cut by depth and by width. The number of inner exceptions cut off
+        // is recorded, so the kept ones are not mistaken for the whole failure. A text-only
+        // exception has no object graph to count. Written after Keep, so that it does not affect
+        // which log attributes are copied.
+        var omittedInner = log.Exception is null ? 0 : OmittedInner(log.Exception);
+        if (omittedInner > 0) attributes["exception.inner_omitted"] = omittedInner;
 
         string? message;
         // The rendered body is used only when options allow it and no attribute under a redacted
@@ -301,15 +318,10 @@
     {
         var type = exception.GetType().FullName ?? exception.GetType().Name;
         var inner = new List<BelemetryDiagnosticException>();
-        if (depth < 3)
-        {
-            if (exception is AggregateException aggregate)
-            {
-                foreach (var value in aggregate.InnerExceptions.Take(3))
-                    if (FromException(value, origin, ref counters, depth + 1) is { } child) inner.Add(child);
-            }
-            else if (exception.InnerException is { } value && FromException(value, origin, ref counters, depth + 1) is { } child)
-                inner.Add(child);
+        if (depth < MaxInnerDepth)
+        {
+            foreach (var value in InnerOf(exception))
+                if (FromException(value, origin, ref counters, depth + 1) is { } child) inner.Add(child);
         }
 
         return Build(type, exception.Message, exception.StackTrace, origin, inner,
@@ -343,7 +355,7 @@
         ref BelemetrySanitizeCounters counters, int depth)
     {
         var inner = new List<BelemetryDiagnosticException>();
-        if (depth < 3)
+        if (depth < MaxInnerDepth)
         {
             foreach (var value in InnerOf(exception))
                 if (Inner(value, stackText, origin, ref counters, depth + 1) is { } child) inner.Add(child);
@@ -367,8 +379,28 @@
     /// </summary>
     private static IEnumerable<Exception> InnerOf(Exception exception)
         => exception is AggregateException aggregate
-            ? aggregate.InnerExceptions.Take(3)
+            ? aggregate.InnerExceptions.Take(MaxInnerExceptions)
             : exception.InnerException is { } inner ? [inner] : [];
+
+    /// <summary>
+    /// Counts the inner exceptions that the depth and width limits keep out of the tree rooted at
+    /// the given exception. Only exceptions cut off directly at a limit are counted, not whatever
+    /// they wrap in turn, so the walk never goes beyond the kept tree.
+    /// </summary>
+    private static long OmittedInner(Exception exception, int depth = 0)
+    {
+        var count = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions.Count
+            : exception.InnerException is null ? 0 : 1;
+        // A node at the last level is kept itself, but nothing below it is.
+        if (depth >= MaxInnerDepth) return count;
+
+        // For example, an AggregateException with five plain inner exceptions omits two.
+        long omitted = Math.Max(0, count - MaxInnerExceptions);
+        foreach (var value in InnerOf(exception))
+            omitted += OmittedInner(value, depth + 1);
+        return omitted;
+    }
 
     /// <summary>Returns the part of the stack after the last inner-exception separator.</summary>
     private static string? OuterStack(string? stackTrace)
